The template tests pin a single run: 119 seconds and exactly two agents. That leaves DurationFormatted and AgentCount checked at one value each. A change that rounds the duration instead of cutting it to whole minutes, or that miscounts an empty agent list, could still pass. Nothing checks a placeholder that appears more than once in a template, although report templates often repeat a name or count. Please add cases for other durations, for zero, one and several agents, and for repeated placeholders with both kinds of delimiter.

The helper `Run` builds one fixed `LoadTestCoreInfo`. Its duration is 119 seconds, it has two agents named AGENT1 and AGENT2, and it carries fixed name, outcome, settings and controller strings. The first two tests use it. The first test fills all ten placeholders and expects "1 minutes" for the duration and "2" for AgentCount. The comments explain both results. Only whole minutes are kept, and AgentCount is the size of the agents list.

That gives one data point each. "1 minutes" from 119 seconds does tell us the value is not rounded, since 119 seconds rounds to 2. It says nothing about values below a minute, about exact multiples of 60, or about 0. AgentCount equal to 2 would also come out if the count were hard-coded, taken from some other field that happens to be 2, or broken for an empty list. The gap here is about which values are covered, not about behaviour the helper cannot express: `Run` simply cannot build anything else.

The first step is to let the helper vary those two fields without touching the existing tests. I keep `Run()` with no parameters so test one, test two and anything else that calls it still get exactly the same run. It becomes a one-line call to a new overload `Run(int durationSeconds, int agentCount)`. The overload holds the object initializer that `Run()` holds today. The only difference is `duration = durationSeconds`. The two hard-coded `Add` calls become a loop from 1 to `agentCount` that adds "AGENT" + i. With agentCount 2 this adds AGENT1 and AGENT2, the same names as before, so nothing that depends on the agents' names changes either. `duration` is assigned the int literal 119 today, so an int parameter assigns to it the same way.

I considered a parameterless helper plus tests that mutate `duration` and clear or extend `agents` after calling `Run()`. The object initializer already names every field, so that would work too. An overload keeps each new test to one line, though, and makes the values under test appear in the call itself, next to the InlineData that feeds them. The comments in `Run` need care. The remark about 119 and "1 minutes" belongs where 119 is chosen, so it moves into `Run()` together with the note that two agents give the expected 2. The comment above the agent loop then says that AgentCount follows `agentCount`, because saying "these two adds" would no longer be true.

For duration I add a theory with 0, 59, 60 and 120 seconds, expecting "0 minutes", "0 minutes", "1 minutes" and "2 minutes". The 59-second case is the one that separates truncation from rounding near the bottom. The current comment says only whole minutes are kept, and 119 giving 1 confirms the value is cut rather than rounded, so 59 must give 0. Zero pins the empty case. 60 and 120 pin exact multiples, where an off-by-one in a division or a "greater than" bound would show. I stop at 120 on purpose. For durations past an hour the formatter probably still prints minutes, but nothing in these lines says so, and guessing an expected hours format would make the test assert something I have not established. The "minutes" suffix stays plural at 1 because the existing expectation already reads "1 minutes".

For AgentCount I add a theory over 0, 1 and 5 agents, expecting "0", "1" and "5". Zero is the interesting case. With an empty list the placeholder must still be replaced with "0" and not left as "{{AgentCount}}" or turned into an empty string. Five rules out a constant. Integer formatting of these small numbers does not depend on culture, so this test, like the duration one, does not need to pin `CurrentCulture` the way the date test does.

Both theories pass null as the timing dictionary and use the two-argument call. Test two already calls the two-argument overload with `{{` placeholders and already passes null timing values to the four-argument one, so null is an accepted input here. Neither DurationFormatted nor AgentCount is a timing value, so no dictionary is needed.

The third gap is repetition. Test one uses every placeholder exactly once, so a filler that replaced only the first match would pass it. The overview test would probably catch that only if the XAML template happens to repeat a placeholder, through its "no `{{` left" assertion. It would say nothing for `[[`/`]]` templates at all. I add a fact that fills "{{Controller}}/{{Controller}} {{TotalTests}}/{{TotalTests}}" with TotalTests set to "420" in the timing dictionary. Under the expected behaviour that gives "CTRL1/CTRL1 420/420", which covers a repeated core value and a repeated timing value in one string. The same fact fills "[[LoadTestName]]-[[LoadTestName]]" with the custom delimiters and null timing and expects "Checkout-Checkout". That shows the repeat handling does not depend on the default delimiters.

A concrete comparison shows what the new cases add. With today's helper the only duration string tested is the one for 119, which is "1 minutes". If the formatter switched to rounding, 119 would become "2 minutes" and test one would fail, which is good. But if it switched to printing "1 minutes" for any non-zero duration under a minute, 119 would still read as 1, and 59 would read "1 minutes", and only the new 59 case fails on that. For agents, a filler that read a stale count would give "2" for `Run(119, 0)` instead of "0". Nothing today builds a run with zero agents, so only the new theory catches it.

The header comment describes the tests in order and calls the database test "the third". With the new cases placed after test two, that is no longer true. I rewrite the header to mention the overload, to describe the new duration, agent and repetition cases, and to call the seeded-database test the overview test instead of numbering it. The existing assertions are unchanged. No check is loosened, and test one still sees exactly the run it saw before, because `Run()` now forwards 119 and 2.

What the new tests pin down is therefore truncation at the minute boundary from below and at exact multiples, a zero agent count filled as "0", and every occurrence of a placeholder filled for both core and timing values and for both delimiter pairs. Each expected string can be traced to the helper's fixed fields or to the InlineData next to it.

@@ -1,10 +1,12 @@
 /*
  * Checks how LoadTestCoreInfo fills report templates and strips user tags from analysis notes. Run
- * builds a fixed run with two agents, so each expected string can be traced back to its fields.
- * The first two tests fill placeholders from the run's own values and then from a timing
- * dictionary. The third builds a seeded database through ReportingDatabase and loads every run
- * through the engine. It then fills the overview XAML template for each run and parses the result
- * as XML.
+ * builds a fixed run with two agents, so each expected string can be traced back to its fields; its
+ * overload varies the duration and the number of agents. The first two tests fill placeholders from
+ * the run's own values and then from a timing dictionary. The next ones pin how the duration is cut
+ * to whole minutes, how AgentCount follows the agent list and that a placeholder used twice is
+ * filled twice. The overview test builds a seeded database through ReportingDatabase and loads every
+ * run through the engine. It then fills the overview XAML template for each run and parses the
+ * result as XML.
  */
 using System;
 using System.Collections.Generic;
@@ -21,21 +23,28 @@
         private static LoadTestCoreInfo Run()
         {
             // Duration is given in seconds; 119 is expected to come out as "1 minutes", so only
-            // whole minutes are kept.
+            // whole minutes are kept. The two agents give the expected AgentCount of 2.
+            return Run(119, 2);
+        }
+
+        private static LoadTestCoreInfo Run(int durationSeconds, int agentCount)
+        {
             LoadTestCoreInfo info = new LoadTestCoreInfo
             {
                 LoadTestName = "Checkout",
                 description = "Nightly",
                 startTime = new DateTime(2024, 3, 5, 14, 7, 9),
-                duration = 119,
+                duration = durationSeconds,
                 outcome = "Completed",
                 runSettingsUsed = "Run Settings1",
                 controllerName = "CTRL1"
             };
-            // AgentCount in the filled template is the size of this list, so these two adds give
-            // the expected 2.
-            info.agents.Add("AGENT1");
-            info.agents.Add("AGENT2");
+            // AgentCount in the filled template is the size of this list, so it follows
+            // agentCount. The agents are named AGENT1, AGENT2 and so on.
+            for (int i = 1; i <= agentCount; i++)
+            {
+                info.agents.Add("AGENT" + i);
+            }
             return info;
         }
 
@@ -64,6 +73,37 @@
             // The core values are filled first, so a timing value of the same name is not used.
             Dictionary<string, string> timing = new Dictionary<string, string> { { "Outcome", "Failed" } };
             Assert.Equal("Completed", info.UpdateMainReportStringWithValues("{{Outcome}}", timing));
+        }
+
+        [Theory]
+        [InlineData(0, "0 minutes")]
+        [InlineData(59, "0 minutes")]
+        [InlineData(60, "1 minutes")]
+        [InlineData(120, "2 minutes")]
+        public void DurationFormattedKeepsOnlyWholeMinutes(int durationSeconds, string expected)
+        {
+            // A part minute is dropped rather than rounded, so 59 seconds still reads as 0 minutes.
+            Assert.Equal(expected, Run(durationSeconds, 2).UpdateMainReportStringWithValues("{{DurationFormatted}}", null));
+        }
+
+        [Theory]
+        [InlineData(0, "0")]
+        [InlineData(1, "1")]
+        [InlineData(5, "5")]
+        public void AgentCountFollowsTheNumberOfAgents(int agentCount, string expected)
+        {
+            // A run without agents still fills the placeholder, with 0.
+            Assert.Equal(expected, Run(119, agentCount).UpdateMainReportStringWithValues("{{AgentCount}}", null));
+        }
+
+        [Fact]
+        public void EveryOccurrenceOfAPlaceholderIsFilled()
+        {
+            // Templates may repeat a name or a count, so each occurrence has to be filled, for core
+            // values and timing values alike and with either pair of delimiters.
+            Dictionary<string, string> timing = new Dictionary<string, string> { { "TotalTests", "420" } };
+            Assert.Equal("CTRL1/CTRL1 420/420", Run().UpdateMainReportStringWithValues("{{Controller}}/{{Controller}} {{TotalTests}}/{{TotalTests}}", timing));
+            Assert.Equal("Checkout-Checkout", Run().UpdateMainReportStringWithValues("[[LoadTestName]]-[[LoadTestName]]", null, "[[", "]]"));
         }
 
         [Fact]
